When a contact, history, extra mail or signature window is already open for one user and the same button is pressed in the form of another user, the old window simply comes to the front. It still shows the first user's data, so entries can easily land on the wrong person. The user form should notice this, say whom the open window belongs to, and offer to close it and open it for the current user. Declining should bring the open window forward as today, and a window that refuses to close must stay. Contact windows opened from the contact grid should count too.

Four handlers share one pattern: BtnUserKontakt, BtnAuswertungEvents, BtnUserExtraMail and BtnUserSignatur. Each asks MdiManager.IsFormAlreadyOpen for a form of a given type, creates and initialises a new one if the pattern match fails, and otherwise calls Select on the instance it got. The only thing handed to the lookup is the type. The user passed to InitForm plays no part in deciding whether an open window fits.

That is harmless with a single user form, but the user list creates a new frmUser each time it opens a user, so two of them can stand side by side. Say the contact window is opened from the form with User "17", and then the contact button is pressed in the form with User "42". Today the lookup finds a frmUserKontakt, the else branch runs, and the window for "17" comes forward without a word. InitForm is never called with "42".

The history window has the same gap even within one form, because it is opened for the trimmed text in txtVPID and not for User. If it is opened with "A100" and the text is then corrected to "A101", pressing the button again brings back the window that was initialised with "A100". So the thing to compare is the value each window was opened with, and that value differs by handler.

What is missing is a memory of who a window was opened for. I could ask each subform, but that means adding a property to four other classes. Control.Tag would be available on every form, yet a subform may well use it for its own purposes. I prefer to keep the knowledge here, in a table from form to owner, since this class opens the windows and knows the value at that moment.

The table has to be static, because the question arises precisely between two instances of frmUser. A static dictionary would hold on to every subform ever opened, so I use ConditionalWeakTable, whose keys are weak and which comes with the standard library. It needs one import, System.Runtime.CompilerServices. Its Add method throws for a key that is already present, but each handler registers a form it has just created, so that cannot occur.

The owner entry carries two strings. Schluessel is the value used for the comparison: User for contacts, extra mails and signature, the trimmed identifier for the history. Kennzeichen is only for the wording of the question, because an internal number such as 17 says little to the person reading it. I do not compare by Kennzeichen throughout, since that text can be edited while the window is open. If the field is empty, the key is shown instead, so the sentence never has a hole in it.

On a mismatch I see two ways out. One is to open a second window for the current user; the other is to replace the open one. The four buttons clearly aim at a single window per kind, and I do not know whether the subforms tolerate siblings, so replacing is the more careful choice. It must not happen silently, though, because the open window may hold unsaved input. Hence a yes/no question, with No as the default button so that a stray Enter closes nothing.

With that, the first example runs differently. For "42" the lookup finds the window whose stored key is "17", and the question names both users. On Yes the old window is closed, the helper returns null, the pattern in the handler fails, and the existing creation code runs with "42". On No the helper returns the open window and the else branch selects it, which is exactly the present result. Pressing the button again for "17" asks nothing and just brings the window forward.

Closing can be refused, since a form may cancel its own FormClosing. After Close I therefore look at IsDisposed: a modeless form that really closed is disposed, one that refused is not. In the latter case the helper returns the form, it comes to the front, and no second one is created. That leaves any save prompt of the subform in charge of its own data.

Contact windows need extra care, because the grid double-click creates one every time without looking for an open one. Several can thus be open for different users, and the manager hands back only one of them. If that one belonged to "17" while another for "42" was also open, the question would be pointless. So the helper first walks Application.OpenForms for a form of the requested type with the matching key, and consults the manager only when there is none. The double-click handler registers its window as well; how it opens windows does not change.

A window may also have been opened somewhere else in the program, probably the history above all, since its InitForm takes the name of the calling form. Such a window has no entry in the table, and I have no basis for claiming whose it is. In that case the helper returns it without a question, so it is brought forward as it is now. Guessing from the title would be worse than keeping the known behaviour.

The same awkward spot remains in BtnUserExtraMail and BtnUserSignatur. Convert.ToInt32 throws for a non-numeric User, and frmUser is also initialised with "Admin" from one place. There, answering Yes closes the old window and then meets the same FormatException that already occurs today when no window of that kind is open. I register the owner only after Show, so a failed attempt leaves no entry behind. Changing the conversion itself is a separate matter.

The handlers themselves need little: the lookup call is swapped for the helper with the right key, and the new form is registered after Show. I keep the "is not" pattern, since a null result still means "create one". The comment above it in BtnUserKontakt describes what IsFormAlreadyOpen returns and has to speak of the helper instead. The summary at the top of the file says that only one of each kind is open, which needs to mention ownership and the grid exception.

Tests should pin down the helper's outcomes: same key returns the open form without a question, a different key with Yes returns null and disposes the old form, No returns it untouched, a cancelled close returns it still open, and an unregistered form comes back unasked. For the history, "A100" followed by "A100 " with a trailing blank must count as the same user, because both are trimmed. Two contact windows for "17" and "42" should each be found from their own user form. The message box makes automation clumsy, so the Yes and No paths are probably checked by hand.

@@ -2,8 +2,10 @@
  * Event handlers and helpers of the user form that open related subforms for the current user,
  * check entries, and fill lists. Most handlers first check that the user exists, either by testing
  * User for an empty string or by converting it with ToLong and testing the number, and show a
- * warning otherwise. Subforms opened with MdiManager.IsFormAlreadyOpen are reused and brought
- * forward with Select, so only one of each kind is open; the others open as modal dialogs.
+ * warning otherwise. Subforms looked up with OffenesUnterformular are reused and brought forward
+ * with Select if they belong to the same user; if they belong to another user, the form offers to
+ * close them and to open them again for the current one. Only the contact grid opens a further
+ * contact form on each double-click. The other subforms open as modal dialogs.
  * InitForm stores the user and the calling list form, and sets button visibility and rights from
  * the roles in _rollenManager and from PublicVariables.CurrentDepartment.
  */
@@ -25,6 +27,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web.Services.Description;
 using System.Windows.Forms;
 using lanneno.Data.Repositories.User;
@@ -42,6 +45,80 @@
 public partial class frmUser : Form
 {
 #nullable disable
+	// Remembers for each subform opened from here which user it was opened for. The table is static
+	// because several user forms can be open side by side; its weak keys do not keep closed
+	// subforms alive.
+	private static readonly ConditionalWeakTable<Form, UnterformularBesitzer> _unterformularBesitzer = new();
+
+	private sealed class UnterformularBesitzer
+	{
+		public UnterformularBesitzer(string schluessel, string kennzeichen)
+		{
+			this.Schluessel = schluessel;
+			this.Kennzeichen = kennzeichen;
+		}
+
+		// The value the subform was opened with; it decides whether the subform fits.
+		public string Schluessel { get; }
+
+		// Only used in the text of the question to the user.
+		public string Kennzeichen { get; }
+	}
+
+	private UnterformularBesitzer AktuellerBesitzer(string schluessel)
+	{
+		// Without an identifier the key is shown, so the question always names somebody.
+		var kennzeichen = this.txtVPID.Text.Trim();
+		return new UnterformularBesitzer(schluessel, kennzeichen == "" ? schluessel : kennzeichen);
+	}
+
+	private void MerkeUnterformular(Form unterformular, string schluessel)
+	{
+		_unterformularBesitzer.Add(unterformular, this.AktuellerBesitzer(schluessel));
+	}
+
+	// Returns the open subform that is to be brought forward, or null if a new one must be created.
+	private Form OffenesUnterformular(Type typ, string schluessel)
+	{
+		// Several contact forms can be open, so one that belongs to the current user goes first.
+		foreach (Form form in Application.OpenForms)
+		{
+			if (form.GetType() == typ
+			    && _unterformularBesitzer.TryGetValue(form, out var formBesitzer)
+			    && formBesitzer.Schluessel == schluessel)
+				return form;
+		}
+
+		if (MdiManager.IsFormAlreadyOpen(typ) is not Form offenesFormular)
+			return null;
+
+		// A subform opened elsewhere has no known owner and is brought forward without a question.
+		if (!_unterformularBesitzer.TryGetValue(offenesFormular, out var besitzer) || besitzer.Schluessel == schluessel)
+			return offenesFormular;
+
+		if (!this.UnterformularErsetzen(offenesFormular, besitzer, this.AktuellerBesitzer(schluessel)))
+			return offenesFormular;
+
+		// The subform can refuse to close, for example because of unsaved entries; then it stays
+		// the only one of its kind and is brought forward.
+		offenesFormular.Close();
+		return offenesFormular.IsDisposed ? null : offenesFormular;
+	}
+
+	private bool UnterformularErsetzen(Form offenesFormular, UnterformularBesitzer bisher, UnterformularBesitzer neu)
+	{
+		// "No" is the default button, so that Enter alone does not close anything.
+		var antwort = MessageBox.Show(this,
+			"Das Fenster \"" + offenesFormular.Text + "\" ist noch für den Benutzer " + bisher.Kennzeichen + " geöffnet." +
+			Environment.NewLine +
+			"Soll es geschlossen und für den Benutzer " + neu.Kennzeichen + " neu geöffnet werden?",
+			this.Text,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2);
+		return antwort == DialogResult.Yes;
+	}
+
 	private void BtnUserKontakt(object sender, EventArgs e)
 	{
 		if (this.User == "")
@@ -50,9 +127,9 @@
 			                                     ", Leiter und ein Anfangsdatum eingeben und auf ok gedrückt werden.");
 			return;
 		}
-		// When IsFormAlreadyOpen returns null or a form of another type, the pattern fails and a
-		// new frmUserKontakt is created; otherwise the pattern variable holds the open instance.
-		if (MdiManager.IsFormAlreadyOpen(typeof(frmUserKontakt)) is not frmUserKontakt frmUserKontakt)
+		// When OffenesUnterformular returns null, the pattern fails and a new frmUserKontakt is
+		// created; otherwise the pattern variable holds the open instance to bring forward.
+		if (this.OffenesUnterformular(typeof(frmUserKontakt), this.User) is not frmUserKontakt frmUserKontakt)
 		{
 			var me = this;
 			frmUserKontakt = new frmUserKontakt()
@@ -63,6 +140,7 @@
 			// the ID of a grid row; this form is handed over by reference.
 			frmUserKontakt.InitForm(this.User, "", ref me);
 			frmUserKontakt.Show();
+			this.MerkeUnterformular(frmUserKontakt, this.User);
 		}
 		else
 			frmUserKontakt.Select();
@@ -77,11 +155,15 @@
 			MessageBoxLanneno.ShowExclamationMessage("Es wurde noch kein Kennzeichen eingegeben.");
 			return;
 		}
-		if (MdiManager.IsFormAlreadyOpen(typeof(frmHistorie)) is not frmHistorie frmHistorie)
+		// The history is opened for the entered identifier, so that text is the key here and not
+		// User.
+		var strKennzeichen = this.txtVPID.Text.Trim();
+		if (this.OffenesUnterformular(typeof(frmHistorie), strKennzeichen) is not frmHistorie frmHistorie)
 		{
 			frmHistorie = new frmHistorie();
-			frmHistorie.InitForm(this.Name, this.txtVPID.Text.Trim());
+			frmHistorie.InitForm(this.Name, strKennzeichen);
 			frmHistorie.Show();
+			this.MerkeUnterformular(frmHistorie, strKennzeichen);
 		}
 		else
 			frmHistorie.Select();
@@ -95,7 +177,7 @@
 			                                     ", Leiter und ein Anfangsdatum eingeben und auf ok gedrückt werden.");
 			return;
 		}
-		if (MdiManager.IsFormAlreadyOpen(typeof(frmUserExtraEmails)) is not frmUserExtraEmails frmUserExtraEmails)
+		if (this.OffenesUnterformular(typeof(frmUserExtraEmails), this.User) is not frmUserExtraEmails frmUserExtraEmails)
 		{
 			frmUserExtraEmails = new frmUserExtraEmails();
 			frmUser me = this;
@@ -104,6 +186,7 @@
 			// only rules out an empty string.
 			frmUserExtraEmails.InitForm(ref me, Convert.ToInt32(this.User));
 			frmUserExtraEmails.Show();
+			this.MerkeUnterformular(frmUserExtraEmails, this.User);
 		}
 		else
 			frmUserExtraEmails.Select();
@@ -149,11 +232,12 @@
 			MessageBoxLanneno.ShowExclamationMessage("Es wurde noch keine Benutzertype ausgewählt.");
 			return;
 		}
-		if (MdiManager.IsFormAlreadyOpen(typeof(frmUserSignatur)) is not frmUserSignatur frmUserSignatur)
+		if (this.OffenesUnterformular(typeof(frmUserSignatur), this.User) is not frmUserSignatur frmUserSignatur)
 		{
 			frmUserSignatur = new frmUserSignatur();
 			frmUserSignatur.InitForm(Convert.ToInt32(this.User));
 			frmUserSignatur.Show();
+			this.MerkeUnterformular(frmUserSignatur, this.User);
 		}
 		else
 			frmUserSignatur.Select();
@@ -296,6 +380,8 @@
 		};
 		frmUserKontakt.InitForm(this.User, currentRow.Cells["ID"].Value.ToString(), ref me);
 		frmUserKontakt.Show();
+		// BtnUserKontakt can find this form later and must know whose contacts it shows.
+		this.MerkeUnterformular(frmUserKontakt, this.User);
 		this.gridUserKontakte.Enabled = true;
 	}
 
